When a mall cell ends up with no listing, or with a listing that has no item for sale, only the rare effect goes away. The name, price, icon, watch star, quality marks and time markers stay as the previous entry left them, so the player sees an offer that the cell no longer holds. Such a cell should look blank: no text, no icon or star, no partner or strengthen details, no time markers and no rare effect. A cell that later receives a proper listing must look exactly as it does today. What the click callbacks receive stays unchanged.

The weakness sits in the two branches of RefreshUI that handle missing data. One runs when the listing exists but its sellItemInfo is null, the other when there is no listing at all. Both do the same small thing: if rareui exists, they call ReverEffect on it and deactivate its transform. Nothing else on the cell is touched there, so whatever the labels and sprites held before the call is still on screen afterwards.

The comment in the first of those branches already states the right intention, which is to keep the cell from showing the rare effect of the entry it displayed before. The intention is simply applied to one element out of many. A name or a price left over from an earlier listing is worse than a leftover effect, because it reads as a real offer. Cells of this kind are probably reused as the list scrolls or changes, and that is when the leftover would appear.

A concrete case makes it plain. Suppose mLabPrice reads "120" for the current listing and the cell's Data then becomes null. Under the present lines RefreshUI goes straight to the outer else, checks rareui, and finishes, so mLabPrice still reads "120" and the icon beside it is still the old one. Under the new lines the same call sets mLabPrice and mLabName to the empty string and deactivates mSprIcon and mSprView, along with the flags and markers, so nothing of the old offer remains.

A second case shows what must not move. Take a cell showing a partner whose HasMallSkill is true, so rareui is active under the icon, and give it a listing with a null sellItemInfo. Today rareui gets ReverEffect and is then deactivated. Afterwards it gets exactly those two calls in the same order, and the rest of the cell is emptied as well. The effect itself behaves as before.

I want one method that draws the empty state, called from both branches, since the two situations look the same to a player: there is nothing to offer. Writing the full list of resets into each branch would repeat it, and the two copies would drift apart the first time somebody adds an element to the cell. I keep the two branches where they are instead of folding them into an early return, because that would mean shifting the whole body of RefreshUI for no visible gain.

The stop-and-hide block for rareui is written out five times: for a partner without the skill, for equipment, for the remaining item types, and in the two missing-data branches. The blank state needs it too, so I give it one home in HideRareEffect and have the three item branches call that. Each of those branches keeps its null check and the order of the two calls, only now inside the helper. Revert stays separate, because it stops the effect without hiding it.

For the name and price I clear the text and leave the labels active. An empty label draws nothing, and the next listing only has to write its text again. It also means that anything reading mLabPrice.text on a blank cell gets an empty string and not a price from an entry that has gone, which hiding the label alone would not give.

The icon and the watch star are sprites, so there I deactivate the object. Clearing a sprite name would be the other route, but the icon is filled by GameUtils.SetBagItemIcon, and I do not want to assume how that helper picks its picture. The cost of deactivating is that something has to bring the sprites back, and that has to happen whenever a listing with an item arrives.

So the filled path now activates mSprIcon and mSprView just before the icon is set. Doing it before the helper matters: should SetBagItemIcon decide for some item to hide the sprite itself, its decision still wins, as it does today. It also means the icon is active again by the time the partner branch may show rareui, which hangs under the icon's transform. For a cell that was never blank the two calls probably change nothing, since both sprites are normally active already.

The count label, the quality flag, the partner group, the level and strengthen labels and the three time markers only need to be turned off. The filled path decides the visibility of each of them for every listing, so none needs an extra call to return. I hide mLabLevel and mLabStrengthen explicitly as well as mTrPartner, because I should not rely on where they sit in the prefab; if they are children of that group the extra calls are harmless.

Order inside the blank state deserves a thought. rareui lives under the icon, so deactivating the icon first would make ReverEffect run on an object inside an inactive parent, which is not how it runs in these branches today. I call HideRareEffect first, while the icon is still in whatever state it had, and only then take the other elements down. That keeps the circumstances of the effect call as they are.

Clicks are the neighbouring question. A blank cell could refuse to pass anything on, but the page that owns these cells sets its own handlers for buying, viewing and icon tips, and what those do with an empty listing still has to be checked before anyone changes what they receive. I leave the handlers alone. One side effect is possible: if the icon's collider sits on the sprite object, a blank cell no longer reacts to a tap there, which is reasonable when there is no item to give a tip about.

Callers see no difference on a filled cell. There is a test that reads mLabPrice.text from a listing row and expects "120", and it should keep passing, because a listing with an item takes the filled path and the price label is never deactivated. The fields and public methods keep their names, and both new methods are private to the class, so nothing outside has to follow.

A test should fill a cell, set Data to null, refresh, and check that the name and price are empty and that the icon, star, flag and time markers are inactive; then repeat it with a listing whose sellItemInfo is null. The more important half is the way back: refresh the same cell with a proper listing and check that the icon and star are active again and the price is right. A partner with the skill is a good choice for the first and last entry, since it also shows that the rare effect goes and returns. I also extend the class comment at the top with the blank state, so the rule is written down where the cell is described.

@@ -3,7 +3,8 @@
  * icon, price, watch star and type-specific extras. Partners get a quality icon, a level and an
  * optional rare effect, and equipment gets its strengthen level. The cell also shows timers for
  * remaining sale time, pre-sale show time and expiry. The click handlers pass the listing to the
- * buy, view or icon callbacks set by the owner.
+ * buy, view or icon callbacks set by the owner. A cell without a listing, or whose listing has no
+ * item for sale, is drawn blank so that it does not keep the look of the entry it held before.
  */
 using System;
 using DraviLix;
@@ -83,6 +84,10 @@
                 {
                     Utils.SetActive(mLabNum, false);
                 }
+                // A blank cell has its icon and star switched off, so they are switched on again
+                // before they are filled.
+                Utils.SetActive(mSprIcon, true);
+                Utils.SetActive(mSprView, true);
                 GameUtils.SetBagItemIcon(mSprIcon, info.sellItemInfo);
 
                 // Partners hide the quality flag and show their own quality icon and rare effect
@@ -118,11 +123,7 @@
                     }
                     else
                     {
-                        if (rareui != null)
-                        {
-                            rareui.ReverEffect();
-                            Utils.SetActive(rareui.transform, false);
-                        }
+                        HideRareEffect();
                     }
                 }
                 else
@@ -137,21 +138,13 @@
                         Utils.SetActive(mLabStrengthen, equipInfo.strengthenLevel > 0);
                         mLabStrengthen.text = "+" + equipInfo.strengthenLevel;
 
-                        if (rareui != null)
-                        {
-                            rareui.ReverEffect();
-                            Utils.SetActive(rareui.transform, false);
-                        }
+                        HideRareEffect();
                     }
                     else
                     {
                         Utils.SetActive(mLabLevel, false);
                         Utils.SetActive(mLabStrengthen, false);
-                        if (rareui != null)
-                        {
-                            rareui.ReverEffect();
-                            Utils.SetActive(rareui.transform, false);
-                        }
+                        HideRareEffect();
                     }
                 }
                 // The remaining-time label shows only when sale time is left and the listing is no
@@ -186,22 +179,14 @@
             }
             else
             {
-                // Hiding the effect whenever data is missing keeps the cell from showing the rare
-                // effect of the entry it displayed before.
-                if (rareui != null)
-                {
-                    rareui.ReverEffect();
-                    Utils.SetActive(rareui.transform, false);
-                }
+                // A listing without an item has nothing to offer, so it looks the same as no
+                // listing at all.
+                ShowEmptyCell();
             }
         }
         else
         {
-            if (rareui != null)
-            {
-                rareui.ReverEffect();
-                Utils.SetActive(rareui.transform, false);
-            }
+            ShowEmptyCell();
         }
     }
     /// <summary>
@@ -214,6 +199,49 @@
             rareui.ReverEffect();
         }
     }
+    /// <summary>
+    /// Draws the cell blank. Every element that RefreshUI can leave on screen has to be covered
+    /// here, because the cell may have shown another listing before.
+    /// </summary>
+    void ShowEmptyCell()
+    {
+        // The effect sits under the icon, so it is stopped before the icon is switched off.
+        HideRareEffect();
+
+        // These two labels stay active and only lose their text. The next listing writes it again.
+        mLabName.text = string.Empty;
+        mLabPrice.text = string.Empty;
+
+        // RefreshUI switches the icon and the star on again when a listing arrives.
+        Utils.SetActive(mSprIcon, false);
+        Utils.SetActive(mSprView, false);
+
+        // RefreshUI decides the visibility of everything below for each listing, so none of it
+        // needs to be restored separately.
+        Utils.SetActive(mLabNum, false);
+        Utils.SetActive(mSprRareFlag, false);
+
+        Utils.SetActive(mTrPartner, false);
+        Utils.SetActive(mLabLevel, false);
+        Utils.SetActive(mLabStrengthen, false);
+
+        Utils.SetActive(mTrLeftTime, false);
+        Utils.SetActive(mTrOverTime, false);
+        Utils.SetActive(mTrShowTime, false);
+    }
+
+    /// <summary>
+    /// Stops the rare effect and hides it. Does nothing if the cell has never created one.
+    /// </summary>
+    void HideRareEffect()
+    {
+        if (rareui != null)
+        {
+            rareui.ReverEffect();
+            Utils.SetActive(rareui.transform, false);
+        }
+    }
+
     public void OnClickItem()
     {
         if (actionClickBuyMallItem != null)
